A member who already has an attendance today can only be registered a second time on Android and WinUI. On any other platform the page drops back to the registration view without asking or explaining anything, and nothing is stored. The question about a paying or a free member is skipped there as well. Staff should get both questions on every platform, with the same consequences. When the second registration is declined, nothing should be stored and the member should not be updated either, which does happen today. Android and WinUI keep their current dialogs, texts and answers.

The duplicate check is where things go wrong. When registerAttendance finds that the member already has an attendance today, it declares attendanceRegistration with uint.MinValue, which is 0, and then asks the question in one of two branches: Util.MessageBox.YesNoNo on Android and UI.Data.MessageBox.YesNoNo on WinUI. There is no third branch. On any other platform the variable keeps its starting value, and a few lines further down 0 is read as the user declining a second registration.

So a platform without a branch answers no on behalf of the user. The starting value was probably meant as a harmless default, but here it has a meaning. The visible effect is that the controls swap and swap back, with no text in between, and a second visit on the same day cannot be recorded from this page at all.

The member-only question further down has the same shape, with the same two branches and nothing after them. There the gap costs less, because the result goes into a local that nothing reads. Still, someone on another platform never sees the question, and the record is saved as if that step did not exist.

The third point is in OnEnrollMemberIntroduceeTapped. It awaits registerAttendance and then always calls MemberData.Update with the member, even after a decline. registerAttendance returns a plain Task, so the handler has no way of knowing whether anything was saved. I infer from its name that Update refreshes or writes the member's data; either way, a declined question gives no reason to run it.

I want one method, askQuestion, that owns the choice of dialog. It takes the title, the two answers and the question text. It calls the same two YesNoNo methods on Android and WinUI, with the same resource and the same null argument in the same positions. For everything else it falls back on DisplayAlert, which the page inherits from the MAUI Page class. That brings in no new dependency, and the fallback also covers a platform nobody has thought of yet.

The alternative that the code itself suggests is a third branch beside each of the two existing ones. That would fix today's symptom, but it leaves the platform choice written out twice, and the next question added to this page could forget the branch again. Changing the starting value to something other than 0 would be worse: the page would then record a second attendance without asking. Once the question is always asked, no starting value is needed.

The fallback needs care with the meaning of its result. DisplayAlert returns a bool, true for the accept button and false for cancel. I pass the second answer as accept and the first as cancel, and translate true to 1 and false to 0. For the duplicate question that makes HelaasRegistreren give 0 and WelRegistreren give 1, which fits the existing rule that 0 stops and any other value goes on. An alert closed without a choice also gives 0, so nothing is stored by accident. The existing dialogs keep whatever values they return now, since I pass those through untouched.

Take a member with an attendance today, tapped on iOS. Under the present lines attendanceRegistration is 0, the three flags go back to true, false and false, no Attendance is created, and Update still runs. Under the new lines the alert appears with the title Aanwezigheid reeds geregistreerd. Choosing WelRegistreren gives 1, the attendance is saved, registerAttendance returns true and Update runs. Choosing HelaasRegistreren gives 0, the flags go back in the same way, the method returns false and Update does not run.

Now take the same member on WinUI with a result of 0. Today the flags are restored, nothing is saved and the handler goes on to Update. Afterwards the flags are restored just the same and nothing is saved, but the handler stops there. With a result of 1 both versions save a second attendance and then update the member. A member without an attendance today never reaches the duplicate question, so that path saves and updates as it does now.

Changing the return type to Task of bool is the smallest way to tell the handler what happened. The method is private, and a call that only awaits it still compiles. I prefer that to having the handler inspect the visibility flags afterwards, because those describe the screen, and the back handler can change them as well. An exception from the database still travels up as before: no value is returned, so Update is not reached in that case either.

The three flags are set in one combination on entry and in the opposite combination on a decline and in OnEnrollMemberBackPage. Since I am rewriting the decline path, I want it to land in exactly the state the back handler gives, so one small method, showMemberOverview, sets all three from a single bool. The order of the assignments stays the same, which matters if a binding reacts to each one in turn. On entry the call still comes before the first await, so the overview is up while the database check runs.

For the member-only question I keep to showing it everywhere. Its answer is not stored on Android or WinUI today, and it will not be stored on the other platforms either. Where that choice belongs on an Attendance is a decision about the data model that still has to be made, and I would rather say so in a comment than invent a field. The operator at least goes through the same steps on each device, and the place to pick up the answer later is a single call. The handler names and the parameterless constructor, which the menu uses when it pushes this page, stay as they are.

A test should pin down three things for a member who already has an attendance today. On a platform other than Android or WinUI the question appears, and the second answer leads to exactly one extra saved attendance followed by one update. The first answer, or closing the alert, leads to no save, no update and the registration control visible again. On Android and WinUI the arguments given to YesNoNo should match the present ones, including the null before the question text. The static DeviceInfo and App.Engine make this awkward to automate, so a manual pass on one extra platform is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on a member in the introducee list: the page swaps its visible controls, checks
- * whether that member already has an attendance today, and may ask again through a
- * platform-specific yes/no dialog. It then stores a new Attendance record whose fields depend on
+ * whether that member already has an attendance today, and may ask again through a yes/no
+ * dialog: the app's own dialog on Android and WinUI, the standard MAUI alert on any other
+ * platform. Unless that is declined, it stores a new Attendance record whose fields depend on
  * which type is selected in the view model. The page's controls are driven by three visibility
  * flags on _PageViewModel, which are set together on entry, on cancel and by the back handler. A
  * separate photo method hides the manual-entry control while the camera runs.
@@ -19,40 +20,29 @@
     {
     }
 
-    private async Task registerAttendance(ShooterDataModel member)
+    /// <summary>
+    /// Registers an attendance for the member. Returns true once it is saved, and false when the
+    /// user declined to register a second one for today.
+    /// </summary>
+    private async Task<bool> registerAttendance(ShooterDataModel member)
     {
         // The three flags are switched before any await, so the overview and guest-details grid
         // appear while the database check runs.
-        this._PageViewModel.RegisterMemberCtrlIsVisible = false;
-        this._PageViewModel.MemberOverviewCtrlIsVisible = true;
-        this._PageViewModel.GridGetGuestDetailsIsVisible = true;
+        this.showMemberOverview(true);
 
         // Registreer de aanwezigheid van deze gast.
         bool isAlreadyRegistered = await App.Engine.Database.IsAttendanceRegistered(member.RowGuid, DateTime.Now.Date);
         if (isAlreadyRegistered)
         {
-            // Starts at 0, so on a platform other than Android or WinUI no dialog is shown and the
-            // code takes the same path as a result of 0.
-            uint attendanceRegistration = uint.MinValue;
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                attendanceRegistration = await Util.MessageBox.YesNoNo(Resource.Data.Member_EnrollMemberIntroduceePage,
-                                                            "Aanwezigheid reeds geregistreerd", "HelaasRegistreren", "WelRegistreren", null, $"Aanwezigheid voor {member.DisplayName} is eerder vandaag geregistreerd. Wilt u deze nogmaals registreren?");
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                attendanceRegistration = await UI.Data.MessageBox.YesNoNo(Resource.Data.Member_EnrollMemberIntroduceePage,
-                                                "Aanwezigheid reeds geregistreerd", "HelaasRegistreren", "WelRegistreren", null, $"Aanwezigheid voor {member.DisplayName} is eerder vandaag geregistreerd. Wilt u deze nogmaals registreren?");
-            }
+            uint attendanceRegistration = await this.askQuestion("Aanwezigheid reeds geregistreerd", "HelaasRegistreren", "WelRegistreren",
+                                                            $"Aanwezigheid voor {member.DisplayName} is eerder vandaag geregistreerd. Wilt u deze nogmaals registreren?");
             // A result of 0 restores the three flags to their state before the tap and saves
             // nothing; any other value goes on to record a second attendance for today.
             if (attendanceRegistration == 0)
             {
                 // Bent u er zeker van dat u niet nogmaals aanwezigheid wilt registeren? Ok, goede keus. We stoppen ermee. Registreren doen we dus niet meer...
-                this._PageViewModel.RegisterMemberCtrlIsVisible = true;
-                this._PageViewModel.MemberOverviewCtrlIsVisible = false;
-                this._PageViewModel.GridGetGuestDetailsIsVisible = false;
-                return;
+                this.showMemberOverview(false);
+                return false;
             }
         }
 
@@ -79,21 +69,38 @@
         {
             if (this._PageViewModel.GetIsTypeMemOnlySelected())
             {
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    uint attendanceRegistration = await Util.MessageBox.YesNoNo(Resource.Data.Member_EnrollMemberIntroduceePage,
-                                                                "Aanwezigheidsregistratie", "betalendlid", "gratislid", null, $"Register deze aanwezigheid als bezoek voor een betalend lid of als een gratis lid. Wilt u dit als een betalend lid registreren?");
-                }
-                else if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    uint attendanceRegistration = await UI.Data.MessageBox.YesNoNo(Resource.Data.Member_EnrollMemberIntroduceePage,
-                                                                "Aanwezigheidsregistratie", "betalendlid", "gratislid", null, $"Register deze aanwezigheid als bezoek voor een betalend lid of als een gratis lid. Wilt u dit als een betalend lid registreren?");
-                }
+                // The answer is not stored with the attendance.
+                await this.askQuestion("Aanwezigheidsregistratie", "betalendlid", "gratislid",
+                                                            "Register deze aanwezigheid als bezoek voor een betalend lid of als een gratis lid. Wilt u dit als een betalend lid registreren?");
             }
             // Reached for every case that is neither type-spec nor gen-only, with
             // StatusTypeRowGuid left unset.
             attendance = await App.Engine.Database.SaveAttendance(attendance, false);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks a question with two answers on every platform. Android and WinUI use the app's own
+    /// dialogs and pass their result on unchanged. Any other platform uses the standard alert,
+    /// which gives 1 for the second answer and 0 for the first or when it is closed.
+    /// </summary>
+    private async Task<uint> askQuestion(string title, string firstAnswer, string secondAnswer, string question)
+    {
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            return await Util.MessageBox.YesNoNo(Resource.Data.Member_EnrollMemberIntroduceePage,
+                                                title, firstAnswer, secondAnswer, null, question);
+        }
+        else if (DeviceInfo.Platform == DevicePlatform.WinUI)
+        {
+            return await UI.Data.MessageBox.YesNoNo(Resource.Data.Member_EnrollMemberIntroduceePage,
+                                                title, firstAnswer, secondAnswer, null, question);
+        }
+
+        bool isSecondAnswer = await this.DisplayAlert(title, question, secondAnswer, firstAnswer);
+        return isSecondAnswer ? 1u : 0u;
     }
 
     private async Task automicRegisterEnroll(ShooterDataModel member)
@@ -116,9 +123,18 @@
     /// </summary>
     private void OnEnrollMemberBackPage(object? sender, ItemTappedEventArgs e)
     {
-        this._PageViewModel.RegisterMemberCtrlIsVisible = true;
-        this._PageViewModel.MemberOverviewCtrlIsVisible = false;
-        this._PageViewModel.GridGetGuestDetailsIsVisible = false;
+        this.showMemberOverview(false);
+    }
+
+    /// <summary>
+    /// Switches between the member overview with the guest-details grid (true) and the
+    /// registration control (false).
+    /// </summary>
+    private void showMemberOverview(bool isVisible)
+    {
+        this._PageViewModel.RegisterMemberCtrlIsVisible = !isVisible;
+        this._PageViewModel.MemberOverviewCtrlIsVisible = isVisible;
+        this._PageViewModel.GridGetGuestDetailsIsVisible = isVisible;
     }
 
     private async void OnEnrollMemberIntroduceeTapped(object? sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
@@ -127,9 +143,13 @@
         // member.
         Editors.MemberOverview? tappedCtrl = e.DataItem as Editors.MemberOverview;
         ShooterDataModel? member = tappedCtrl.DataItem;
-        await this.registerAttendance(member);
-        // Runs once registerAttendance returns, including when it returned early after a result of
-        // 0.
+        bool isRegistered = await this.registerAttendance(member);
+        if (!isRegistered)
+        {
+            return;
+        }
+
+        // Runs only after an attendance has been saved, so not when a second one was declined.
         await this._PageViewModel.MemberData.Update(member);
     }
 }
